Some checks in these scene tests claim a value holds over a whole stretch of time, such as the intro text staying near the origin or the comrades fade staying at 0 until 18.9 s. Today they are checked only at a few sampled frames. Every frame should be checked.

In the intro test the text position is read at 12.4 s and at 13 s, and both samples are held to small bounds around the origin. The stated intent is that the text moves only a little, but a frame between the samples could swing far out and back and still pass. The comrades test has the same gap. Its comment says the overall `_Amount` must stay 0 and only fade out after 18.9 s. The loop, though, checks it only on the four frames where `RunTo` stops, at 4.9, 7.5, 10.5 and 18.9 s. An early flicker of the fade at, say, 6 s would go unnoticed.

The Atari test already solves this locally. Its `RockTo` steps with `Engine.Step(Frame)` while `camera.timer` is below the target and inspects each frame. Copying that loop into two more tests would spread three near-identical loops through the file. Instead I want one class-level helper with the same stopping rule as `RunTo`: step while the timer is below the target and run a check after every frame. The camera types differ, so the helper takes the timer as a function rather than a camera. Each camera probably exposes a `timer` field, as the Atari and End tests use. Apart from `System.Func`/`System.Action`, only code already in the file is called: `Engine.Step` and `Frame`.

For the intro, `RunTo(camera, 13f)` becomes a call to the helper that asserts the same three ranges on `solnovio7` every frame. The later `before`/`after` loop stays as it is, so no existing check goes away. In the comrades loop the helper replaces `RunTo(camera, time)` and checks that `_Amount` is exactly 0 on each frame. The per-checkpoint assertion also stays. The comrades comment has to change to say "every frame up to 18.9 s".

Here is an example. Suppose the comrades amount briefly became 0.1 at 6 s and returned to 0 by 7.5 s. The present loop passes, because it reads 0 at 7.5 s. The new loop fails on the 6 s frame. Because the stop frame is the same as `RunTo`'s, the 18.9 s checkpoint still lands on the same frame, and the 19.5 s fade check is unaffected.

@@ -12,16 +12,32 @@
 
 public class SceneTests : SceneTest {
 
+	// Steps like RunTo, reading the timer through the given function, but runs check after every
+	// frame, so a condition that must hold over a whole stretch is tested on each frame and not
+	// only at the checkpoints.
+	void RunToChecking(System.Func<float> timer, float time, System.Action check) {
+		while (timer() < time) {
+			Engine.Step(Frame);
+			check();
+		}
+	}
+
 	[Fact]
 	public void IntroFadesInTheQuadInItsLastSecondAndLoadsFirstScene() {
 		var camera = Open<IntroMainCamera>("IntroScene");
 		Material fade = camera.fadeQuad.GetComponent<Renderer>().material;
 		// Just before the last second the fade quad stays hidden; the text position is sampled
-		// here and again at 13 s to prove that it moves.
+		// here and again at 13 s to prove that it moves, and every frame in between must keep it
+		// near the origin.
 		RunTo(camera, 12.4f);
 		Assert.False(camera.fadeQuad.activeSelf);
 		Vector3 before = camera.solnovio7.transform.position;
-		RunTo(camera, 13f);
+		RunToChecking(() => camera.timer, 13f, () => {
+			Vector3 text = camera.solnovio7.transform.position;
+			Assert.InRange(text.x, -0.3f, 0.3f);
+			Assert.InRange(text.y, -0.2f, 0.2f);
+			Assert.InRange(text.z, -1f, 1f);
+		});
 		Assert.True(camera.fadeQuad.activeSelf);
 		Assert.Equal(0.5f, fade.GetFloat("_Amount"), 0.03f);
 		Vector3 after = camera.solnovio7.transform.position;
@@ -152,9 +168,9 @@
 		var camera = Open<ComradMainCamera>("ComradesScene");
 		Material mat = camera.bgrMat;
 		// Each tuple gives a time and the expected yellow fire, blue fire and fire level; the
-		// overall amount must stay 0 at every one of them and only fade out after 18.9 s.
+		// overall amount must stay 0 on every frame up to 18.9 s and only fade out after that.
 		foreach (var (time, yellow, blue, level) in new[] { (4.9f, 0f, 0f, 0f), (7.5f, 0.325f, 0f, 0f), (10.5f, 0.39f, 0.4f, 0f), (18.9f, 0.39f, 0.48f, 1.58f) }) {
-			RunTo(camera, time);
+			RunToChecking(() => camera.timer, time, () => Assert.Equal(0f, mat.GetFloat("_Amount")));
 			Assert.Equal(yellow, mat.GetFloat("_YFire"), 0.01f);
 			Assert.Equal(blue, mat.GetFloat("_BFire"), 0.01f);
 			Assert.Equal(level, mat.GetFloat("_FLevel"), 0.01f);
